Hex colour conversion is too narrow for common input. `FromHex` treats "#FF0000" as invalid and returns black, and it rejects the short "F00" and "F008" forms. `RGBToHex` always drops alpha, so a translucent colour cannot survive a round trip. It also throws an index error when a channel lies outside 0–1, as HDR colours can. Parsing should accept an optional leading '#' and the 3- and 4-digit shorthands. Callers should be able to ask for an 8-digit string that includes alpha. Out-of-range channels should clamp instead of crashing. The current six-digit output and parsing must stay unchanged.

Today `FromHex` accepts a string only if its length is exactly 6 or 8. It reads each channel from a pair of characters at fixed positions, 0–1, 2–3, 4–5 and optionally 6–7. The first character of a pair counts sixteens and the second counts units. The sum is divided by 255. Any other length logs "Invalid hex string" and returns `Color.black`. The comment above that check even names "#FF0000" as a case that yields black. That is the most common way people write hex colours, so a pasted value from a design tool or a stylesheet quietly turns black. The 3- and 4-digit shorthands, where each digit stands for a doubled pair, also fall through to black.

`RGBToHex` has two separate weaknesses. It encodes only r, g and b, so a colour with alpha 0.5 comes out fully opaque when read back through `FromHex`, even though `FromHex` already understands an 8-digit string. Also, nothing limits a channel to 0–1. For r = 1.2 it computes `Mathf.Round(306)` = 306, and `Mathf.FloorToInt(306 / 16)` is 19. `GetHex(19)` then indexes past the end of "0123456789ABCDEF" and throws. A negative channel fails the same way with a negative index. Colours from HDR pickers or from arithmetic on colours can easily leave the 0–1 range.

For parsing, I first strip a single leading '#' into a local `digits` string and work on that. I check `colour[0] == '#'` after confirming the length is above zero, rather than calling `StartsWith("#")`, which compares using the current culture. A null string still fails as before, on the `.Length` access. The error message keeps printing the caller's original `colour`, so the logged text shows exactly what was passed, including the '#'.

Next, if `digits` has 3 or 4 characters, I expand it by doubling every character. "F00" becomes "FF0000" and "F008" becomes "FF000088". After that, the existing 6-or-8 length check runs on `digits`, so every other length still logs and returns black. A bare "#" leaves an empty string and is rejected. "##FF0000" leaves seven characters and is rejected too. I don't strip a second '#', because that would hide malformed input.

I considered putting the shorthand digits straight into the arithmetic, multiplying one digit by 17. But that would mean a second code path for every channel. Expanding to the long form means the per-pair reading has exactly one implementation. That implementation is the repeated expression `(HexToInt(x[i + 1]) + HexToInt(x[i]) * 16) / 255.0f`, which I move into a helper, `HexPairToChannel(digits, index)`. The four channel lines become calls at offsets 0, 2, 4 and 6. The comment explaining "FF" = 255 moves with it. Invalid characters inside a shorthand still go through `HexToInt`, so they still log and count as 0, just as they do in long form.

For output, I give `RGBToHex` an optional `bool includeAlpha = false`. With the default, existing calls such as `someColour.RGBToHex()` compile unchanged and still return six uppercase digits. With `true`, the alpha pair is appended, making an 8-digit string that `FromHex` reads back with alpha. I prefer a flag with a default over changing the default output. Code that stores or compares six-digit strings probably exists somewhere, and appending alpha silently would break it. A separate method would also work, but it would duplicate everything except one line.

The per-channel encoding is also repeated three times today, with the floor and the remainder written out per channel. I fold it into `ChannelToHex(float)`. That helper clamps with `Mathf.Clamp01`, rounds with `Mathf.RoundToInt` of the value times 255, and returns `GetHex(value / 16)` followed by `GetHex(value % 16)`. Clamping guarantees an integer in 0–255, so both indices stay within 0–15 and the precondition comment on `GetHex` stays true. For in-range channels, the new result matches the old one. `Mathf.Round` and `Mathf.RoundToInt` round the same way, and integer division and remainder on a non-negative integer give the same digits as the old float floor and float modulo.

Some examples, first for parsing. "#FF0000" now logs an error and returns black. After the change it returns (1, 0, 0, 1). "F008" now returns black. After the change it expands to "FF000088" and returns r = 1, g = 0, b = 0, a = 136/255, about 0.533. "FF0000" and "FF000080" produce the same values before and after, because the 6- and 8-digit path is untouched apart from reading from `digits`.

Now for output. For a colour of (1.2, 0.5, 0, 0.5), the present `RGBToHex` throws, as shown above. The new default call gives "FF8000": r clamps to 1 and becomes 255, which is "FF", and 0.5 × 255 = 127.5 rounds to 128, which is "80". With `includeAlpha` set to true, it gives "FF800080". For (0.5, 0.5, 0.5, 1), both old and new code give "808080".

Several comments need updating. The file header now says input needs no leading '#' and that alpha is dropped, and both are becoming false. The comment in `FromHex` that names "#FF0000" as yielding black must go. The "rounding should be fixing hexes" remark and the per-channel digit comments in `RGBToHex` go away with the code they described. Their explanation moves into `ChannelToHex`, including the 0.5 → "80" example. The `HexToInt` default case and `GetHex` keep their bodies.

Tests should cover the following. Parsing "#FF0000", "FF0000", "F00" and "#F00" all give the same red. "F008" and "FF000088" give equal colours. Lengths 0, 1, 2, 5, 7 and 9, with or without '#', still give black. `RGBToHex()` with no argument still returns six digits and drops alpha. `RGBToHex(true)` round-trips through `FromHex` within 1/255 on every channel. Channels of -0.3 and 1.7 encode as "00" and "FF" instead of throwing. One more case: the string "#" on its own must give black rather than an index error. Because `FromHex` never reads a character before its length check passes, an empty `digits` is safe.

@@ -1,8 +1,9 @@
 /*
  * Converts between hex colour strings and Unity Colors. FromHex reads two hex digits per channel
- * from a 6- or 8-character string with no leading '#', and turns each pair into 0–1 through
- * HexToInt. RGBToHex rounds each channel to 0–255, splits it into two digits through GetHex, and
- * drops alpha.
+ * from a 6- or 8-character string, or a 3- or 4-character shorthand, with an optional leading
+ * '#', and turns each pair into 0–1 through HexToInt. RGBToHex clamps each channel to 0–1,
+ * rounds it to 0–255, splits it into two digits through GetHex, and appends alpha only when
+ * asked.
  */
 using UnityEngine;
 
@@ -10,53 +11,69 @@
 {
     public static Color FromHex(this string colour)
     {
-        // Any other length, including "#FF0000" with its prefix, is logged and yields black.
-        if (colour.Length != 6 && colour.Length != 8)
+        // A leading '#' is optional, so "#FF0000" and "FF0000" both give red.
+        string digits = colour.Length > 0 && colour[0] == '#' ? colour.Substring(1) : colour;
+
+        // Shorthand forms repeat each digit: "F00" reads as "FF0000", "F008" as "FF000088".
+        if (digits.Length == 3 || digits.Length == 4)
+            digits = ExpandShorthand(digits);
+
+        // Any other length is logged and yields black.
+        if (digits.Length != 6 && digits.Length != 8)
         {
             Debug.LogError("Invalid hex string " + colour);
             return Color.black;
         }
 
-        // The first digit counts sixteens: "FF" gives 15 + 15 × 16 = 255, which becomes 1.0.
-        float r = (HexToInt(colour[1]) + HexToInt(colour[0]) * 16) / 255.0f;
-        float g = (HexToInt(colour[3]) + HexToInt(colour[2]) * 16) / 255.0f;
-        float b = (HexToInt(colour[5]) + HexToInt(colour[4]) * 16) / 255.0f;
+        float r = HexPairToChannel(digits, 0);
+        float g = HexPairToChannel(digits, 2);
+        float b = HexPairToChannel(digits, 4);
         float a = 1.0f;
 
         // An 8-character string carries alpha in its last pair; otherwise alpha stays fully
         // opaque.
-        if(colour.Length == 8)
-            a = (HexToInt(colour[7]) + HexToInt(colour[6]) * 16) / 255.0f;
+        if(digits.Length == 8)
+            a = HexPairToChannel(digits, 6);
 
         return new Color { r = r, g = g, b = b, a = a };
     }
 
-    public static string RGBToHex(this Color colour)
+    public static string RGBToHex(this Color colour, bool includeAlpha = false)
     {
-        // Channels are expected in 0–1; 0.5 rounds to 128, which splits into digits 8 and 0 to
-        // give "80".
-        float r = Mathf.Round(colour.r * 255);
-        float g = Mathf.Round(colour.g * 255);
-        float b = Mathf.Round(colour.b * 255);
+        string hex = ChannelToHex(colour.r) + ChannelToHex(colour.g) + ChannelToHex(colour.b);
 
-        // (number - (number % 16)) / 16
-        char hex1 = GetHex (Mathf.FloorToInt(r / 16));
-        // number % 16
-        char hex2 = GetHex (Mathf.RoundToInt(r % 16));
+        // Alpha is left out unless asked for, so the default output stays six digits.
+        if (includeAlpha)
+            hex += ChannelToHex(colour.a);
 
-        // (number - (number % 16)) / 16
-        char hex3 = GetHex (Mathf.FloorToInt(g / 16));
-        // number % 16
-        char hex4 = GetHex (Mathf.RoundToInt(g % 16));
+        return hex;
+    }
 
-        // (number - (number % 16)) / 16
-        char hex5 = GetHex (Mathf.FloorToInt(b / 16));
-        // number % 16
-        char hex6 = GetHex (Mathf.RoundToInt(b % 16));
+    private static string ChannelToHex(float channel)
+    {
+        // Values outside 0–1, such as HDR colours, are clamped so the digit index stays 0–15.
+        // 0.5 rounds to 128, which splits into digits 8 and 0 to give "80".
+        int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255);
 
+        // (number - (number % 16)) / 16, then number % 16
+        return string.Format("{0}{1}", GetHex(value / 16), GetHex(value % 16));
+    }
 
-        // rounding should be fixing hexes
-        return string.Format("{0}{1}{2}{3}{4}{5}",hex1, hex2, hex3, hex4, hex5, hex6);
+    private static string ExpandShorthand(string digits)
+    {
+        char[] expanded = new char[digits.Length * 2];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            expanded[i * 2] = digits[i];
+            expanded[i * 2 + 1] = digits[i];
+        }
+        return new string(expanded);
+    }
+
+    private static float HexPairToChannel(string digits, int index)
+    {
+        // The first digit counts sixteens: "FF" gives 15 + 15 × 16 = 255, which becomes 1.0.
+        return (HexToInt(digits[index + 1]) + HexToInt(digits[index]) * 16) / 255.0f;
     }
 
     private static int HexToInt(char hexChar)
